The user interface language can only be chosen through the `language` setting. There is no way to start a single run in the other language from the command line, so trying the English interface or a German-only batch scenario means editing the configuration first.

Add a `-g` / `--language` command-line option that overrides the configured language for the user interface of that run. It should accept DE or EN in any case. An unknown value should end the program with the usual invalid-parameter message and exit code. Without the option, everything behaves as today.

Today `GetLanguage` is the only source of the UI language, and it always reads `Properties.Settings.Default.language`. It parses that value with `Enum.Parse` and the ignore-case flag. `Run` passes the result straight into `_applicationContext.MainForm.ApplyLanguage`. The `Options` class, which the CommandLine parser fills, has fields for data source, batch mode, files, log handling, help and transaction id. Nothing there touches the language. So a maintainer who wants to look at the English interface once has to edit the settings and remember to change them back.

The fix belongs in this file because the file owns both halves of the problem. It defines the options and it answers `GetLanguage`. I want a string option with short name `g` and long name `language`. The letters s, b, t, r, d, k, l, h and i are already taken, so `g` does not collide. Its initializer is null. That fits the class comment, which says the initializers are what stays in place when an option is absent. I name the field `UiLanguage` rather than `Language`. A field called `Language` inside the nested `Options` class would shadow the `Program.Language` enum in that scope, and every use of the type there would then resolve to the field.

For turning the string into an enum member, the obvious candidate is the `Enum.Parse` call already in `GetLanguage`. I do not reuse it for user input. `Enum.Parse` happily accepts numeric strings, so "1" becomes `Language.EN` and "7" becomes an undefined value. It also throws rather than reporting failure, which does not fit the boolean checks in `SetArgs`. `Enum.TryParse` has the same numeric leniency and depends on the framework version. Instead, `Options` gets a `TryGetLanguage` method. It trims the value and compares it ordinal-ignore-case against `Enum.GetNames(typeof(Language))`. Only on a match does it call `Enum.Parse` with the exact member name. Only DE and EN, in any case and with surrounding blanks, are accepted.

Validation goes into the existing chain in `SetArgs`. That chain first checks the parse result, then `checkRequiredOptionsSet`, and sets `error` and `valid` accordingly. I add a third branch that calls a new `checkLanguageOptionValid`. This method returns true when the option is empty, via `StringUtil.IsEmpty` as the batch check already does. Otherwise it returns whether `TryGetLanguage` succeeds. The error text follows the German style of the other messages and lists the allowed names taken from the enum, so it stays right if a member is ever added. `SetArgs` then appends " -h zeigt eine Übersicht der Parameter." and calls `Exit` with `COMMAND_LINE_PARAMETER_INVALID` and 0 ms, exactly as for the other parameter errors. Because `Exit` strips pipes and line breaks, an odd value typed by the user cannot break the single status line.

The order of the checks matters slightly. A run that is both in batch mode without -t/-r and has a bad language reports the batch problem first, because that branch comes earlier. Help is still checked before validity, so `-h -g xx` prints the usage with code 0. That is consistent with the existing comment that help wins over missing batch options.

Once `SetArgs` gets past the help and validity block, the process is known to continue, because `Exit` and `Environment.Exit(0)` never return. At that point I store the parsed language in a new static nullable field `_languageOverride`. The field has to be static because `GetLanguage` is public and static, and other parts of the program probably call it without a `Program` instance. `MainForm` already works with `Program.Language` values. A nullable enum expresses "not given" without inventing a sentinel member in `Language`. That enum is also used by `MainForm` to label its language button via `Enum.GetName`, so an extra member would show up there.

`GetLanguage` then returns `_languageOverride.Value` when it has a value. Otherwise it falls back to the setting exactly as before. Its doc comment needs to say that the command line comes first, and that the remark about `Enum.Parse` throwing applies to the setting. The comment currently only describes the settings path, so it would become incomplete without that change.

In `Run`, I read the language once into a local, log which language is applied, and pass the same value to `ApplyLanguage`. The log line matters because the language of a run now depends on two sources. When someone reads an interactive log or a batch log later, they should not have to guess which one won. For the same reason, `Main` logs right after the transaction id whether the option was given and with which raw value. Logging is configured only after `SetArgs`, so this is the earliest point where it can be written.

The scope is deliberately the user interface. `ApplicationContext` builds its server connector from `Settings.Default.language` directly, not from `GetLanguage`. The option therefore does not change what is sent to the server. I do not try to write the override back into the settings object. Whether `language` is user- or application-scoped decides whether that is even allowed, and saving it would silently change later runs. The help text says the option overrides the setting for the interface only.

Two examples. Suppose the setting is "DE" and the command line is `ZaldaTor.exe -g en`. Today there is no such option, so the parser probably rejects it as unknown and the run ends with "Transaction COMMAND_LINE_PARAMETER_INVALID - Kommandozeilenparameter sind nicht korrekt. -h zeigt eine Übersicht der Parameter.|time=…" and exit code 11. With the option, `TryGetLanguage` matches "EN" and `_languageOverride` becomes `Language.EN`. `GetLanguage` returns EN, and the main form is shown in English while the setting still says DE.

Now take `ZaldaTor.exe -g 1`. Feeding this into the existing `Enum.Parse` would have yielded `Language.EN`. The name comparison rejects it instead, and the run prints "Transaction COMMAND_LINE_PARAMETER_INVALID - Ungültige Sprache '1'. Möglich: DE, EN. -h zeigt eine Übersicht der Parameter.|time=…" and exits with 11.

Edge cases: an absent option leaves `UiLanguage` null and `_languageOverride` null, so every path behaves as today. This includes a setting that is invalid, which still makes `GetLanguage` throw. A value of only blanks is treated as given if `StringUtil.IsEmpty` probably counts it as non-empty. After trimming it matches no name and is reported as invalid, which is preferable to silently ignoring it. Batch mode needs no special handling, since the main form is created and localized in both modes.

A test should pin down several cases. "de", "EN" and " En " resolve to the expected member. "1", "fr" and "DEU" are rejected by `TryGetLanguage`. `checkLanguageOptionValid` accepts a null option. `GetLanguage` prefers the override over the setting and returns the setting when no override is stored. Because `SetArgs` calls `Environment.Exit`, the error path is best checked through `TryGetLanguage` and the validity helper rather than through `SetArgs` itself.

@@ -114,6 +114,31 @@
 				return (string)Properties.Settings.Default[SERVER_URL_PREFIX + Enum.GetName(typeof(DataSource), DataSource)];
 			}
 
+			/// <summary>
+			/// Resolves the value of the language option to a member of Language. The comparison
+			/// ignores case and surrounding blanks, so "en", " EN " and "En" all give Language.EN.
+			/// Only member names are accepted; numbers such as "1" are rejected.
+			/// </summary>
+			/// <returns>false if the option is empty or names no member of Language.</returns>
+			public bool TryGetLanguage(out Language language)
+			{
+				language = default(Language);
+				if (StringUtil.IsEmpty(UiLanguage))
+				{
+					return false;
+				}
+				string wanted = UiLanguage.Trim();
+				foreach (string name in Enum.GetNames(typeof(Language)))
+				{
+					if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						language = (Language)Enum.Parse(typeof(Language), name);
+						return true;
+					}
+				}
+				return false;
+			}
+
 			[Option("s", "data-source", HelpText = "Gibt an, auf welche Datenquelle " +
 				"Zugegriffen wird. Möglich: local, productive, test, development. Default: productive.")]
 			public DataSource DataSource = DataSource.productive;
@@ -147,6 +172,13 @@
 			/// </summary>
 			[Option("i", "id", HelpText = "ID der Transaktion (optional - dient lediglich zur Logfilesuche).")]
 			public string TransactionID = string.Empty;
+
+			/// <summary>
+			/// A null or empty value keeps the language from the settings; see GetLanguage.
+			/// </summary>
+			[Option("g", "language", HelpText = "Sprache der Oberfläche für diesen Aufruf. Möglich: DE, EN " +
+				"(Groß-/Kleinschreibung egal). Überschreibt die Einstellung 'language' nur für die Oberfläche. Default: Einstellung.")]
+			public string UiLanguage = null;
 		}
 
 		/// <summary>
@@ -156,6 +188,12 @@
 		private ThreadExceptionEventHandler _exceptionHandler;
 		private ApplicationContext _applicationContext;
 		private Options _options;
+
+		/// <summary>
+		/// Language chosen with the language option; null when the option is absent, so that
+		/// GetLanguage falls back to the language setting.
+		/// </summary>
+		private static Language? _languageOverride = null;
 
 		public static string ProgramVersion
 		{
@@ -211,6 +249,7 @@
 			log.Info("");
 
 			log.Info("Transaction ID to be processed: " + program._options.TransactionID);
+			log.Info("Language option: " + (StringUtil.IsEmpty(program._options.UiLanguage) ? "(not given, using setting)" : "'" + program._options.UiLanguage + "'"));
 			log.Info("");
 
 			log.Info("Environment information:");
@@ -304,6 +343,11 @@
 				error = "Im Batch Modus müssen die Optionen -t und -r gesetzt sein!";
 				valid = false;
 			}
+			else if (!checkLanguageOptionValid(_options))
+			{
+				error = "Ungültige Sprache '" + _options.UiLanguage + "'. Möglich: " + string.Join(", ", Enum.GetNames(typeof(Language))) + ".";
+				valid = false;
+			}
 			else
 			{
 				error = null;
@@ -323,6 +367,14 @@
 			{
 				// The time is 0 ms because no transaction has run yet.
 				Exit(Program.ExitCode.COMMAND_LINE_PARAMETER_INVALID, error + " -h zeigt eine Übersicht der Parameter.", 0);
+			}
+
+			// Only reached when the arguments are valid, because both branches above end the
+			// process; the language given on the command line then takes precedence.
+			Language language;
+			if (_options.TryGetLanguage(out language))
+			{
+				_languageOverride = language;
 			}
 		}
 
@@ -369,6 +421,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// An absent language option is valid; a given one must name a member of Language.
+		/// </summary>
+		private bool checkLanguageOptionValid(Options options)
+		{
+			if (StringUtil.IsEmpty(options.UiLanguage))
+			{
+				return true;
+			}
+			Language language;
+			return options.TryGetLanguage(out language);
 		}
 
 		public void Run()
@@ -421,18 +486,25 @@
 				log.Info("Using CLIENT mode ...");
 			}
 
-			_applicationContext.MainForm.ApplyLanguage(GetLanguage());
+			Language language = GetLanguage();
+			log.Info("Applying language '" + language + "'" + (_languageOverride.HasValue ? " (from command line)" : " (from settings)") + " ...");
+			_applicationContext.MainForm.ApplyLanguage(language);
 
 			log.Info("Starting GUI (which will trigger command processing after startup) ...");
 			Application.Run(_applicationContext.MainForm);
 		}
 
 		/// <summary>
-		/// Parses the language setting ignoring case, so "de" or "En" both work; any value other
-		/// than DE or EN makes Enum.Parse throw.
+		/// Returns the language given with the language option if there is one. Otherwise parses
+		/// the language setting ignoring case, so "de" or "En" both work; any value in the setting
+		/// other than DE or EN makes Enum.Parse throw.
 		/// </summary>
 		public static Language GetLanguage()
 		{
+			if (_languageOverride.HasValue)
+			{
+				return _languageOverride.Value;
+			}
 			return (Language)Enum.Parse(typeof(Language), Properties.Settings.Default.language, true);
 		}
 
